The runtime step already finds a bundled `node-runtime.tar.gz` in the installed resources folder. The install then quietly skips deployment, because only a `.zip` archive is ever unpacked. A build that ships only the tar.gz archive therefore finishes "successfully" but leaves no managed Node runtime in place.

The installer should deploy a gzip-compressed tar runtime the same way it deploys the zip. That means:
- the same extract-then-swap flow;
- progress reported across the same range;
- the same refusal of entries that point outside the extraction folder;
- a clear error when the archive is damaged.

`ReleaseBundledRuntimeAsync` asks `GetInstalledBundledRuntimeArchivePath` for an archive. That helper prefers `node-runtime.zip` and falls back to `node-runtime.tar.gz`, so the tar.gz path comes back whenever the zip is absent. Right after that, the guard rejects any path that does not end in ".zip" and returns without a word. The lookup and the deployment disagree. A resources folder holding only the tar.gz plus its manifest gets no runtime at all, and the install still ends at 100 percent and launches the app. Whatever in the app expects the managed runtime will probably fail later, far from the cause.

Two fixes suggest themselves. One is to drop the tar.gz fallback from the lookup and make the gap explicit. The other is to actually extract it. Dropping it only turns a silent skip into a different silent skip. So I want the second.

The archive choice is simply the extension. The lookup can only return a path ending in `.zip` or in `.tar.gz`, so anything that is not `.zip` is the tar archive. The guard keeps skipping when either the archive or the manifest is missing. Once past the guard, an `isZipArchive` flag picks the extractor inside the existing `Task.Run`. Everything after extraction stays as it is: the `node.exe` check under `node-runtime`, the retrying delete of the old runtime, the move, and the manifest copy. Both formats unpack into the same `tempRoot` layout. The comment claiming only a zip is deployed has to be reworded.

For the tar side I do not want to depend on a tar library whose availability varies with the target framework. `GZipStream` already lives in `System.IO.Compression`, which the file imports. The tar format itself is simple enough to read directly:
- 512-byte headers, each followed by the data padded to a whole block;
- the archive ends with a zero block.

I read the fields the runtime archive can actually use:
- the name at offset 0 (100 bytes);
- the size at 124 (12 bytes);
- the checksum at 148 (8 bytes);
- the type flag at 156;
- the POSIX magic at 257;
- the prefix at 345 (155 bytes).

The prefix is only honoured when the magic reads exactly "ustar", NUL-terminated. Old GNU headers carry "ustar " with a trailing space and store timestamps in that region, so gluing it onto the name would corrupt paths.

Long paths matter because Node distributions have deep `node_modules` trees. GNU writes an 'L' entry whose data is the next entry's full name. pax writes an 'x' entry whose records look like "len key=value" separated by newlines. I read either one into memory and keep the name as an override for the entry that follows, then clear it after use. A pax header without a `path` record leaves any earlier override alone. To keep a corrupt size field from making me allocate something absurd, metadata larger than one mebibyte is rejected.

Entry types then split three ways:
- Type '5', and any name ending in '/', becomes a directory. Some old tars mark directories as regular files with a trailing slash.
- Types '0', NUL and '7' are written as files.
- Everything else has its data skipped: hard and symbolic links, the global 'g' pax header, devices.

A Windows Node runtime should not rely on links. Skipping them keeps the installer from creating reparse points under the user's profile.

Numbers in the header are octal ASCII, possibly preceded by spaces and ended by a space or NUL. For example, a size field of "00000001750" followed by NUL parses to octal 1750, which is 1000 bytes. The padding is then (512 − 1000 % 512) % 512 = (512 − 488) % 512 = 24. So exactly 1024 bytes are consumed before the next header, and only the first 1000 reach the file. GNU tar switches to big-endian base-256, with the top bit of the first byte set, for values that do not fit. I decode that too rather than misparse it. A stray character in an octal field means the archive is not what I think it is, so it throws.

Corrupt input should fail loudly, not produce a half-written runtime that happens to include `node.exe`. I validate every header checksum: the byte sum with the checksum field counted as eight spaces must match the stored value. A header cut short, or data that ends before its declared size, raises `InvalidDataException`. So does a non-gzip file, which `GZipStream` rejects on its own. There is no `InstallerCopy` text for this yet and I should not touch that class here. So the message lives in a private constant, worded in Chinese like the other status strings in this file.

A stream that simply ends on a block boundary without the terminating zero blocks is accepted. Some writers omit them, and the `node.exe` check afterwards still catches a truncated runtime.

The path bounds check should be shared, not copied. Today `ExtractZipWithProgress` resolves `Path.Combine(destinationRoot, entry.FullName)` and compares it against the root with a trailing separator. It throws `IOException` with `InstallerCopy.FormatZipEntryOutOfBounds`. I move exactly that into `ResolveArchiveEntryPath` and call it from both extractors, so zip behaviour is unchanged: same comparison, same exception, same message.

For tar, directory names get a trailing '/' if they lack one. Then "." becomes "./" and resolves to the root with its separator, which passes. Without that it would resolve to the bare root and be rejected. A leading slash or ".." still resolves outside and aborts the whole extraction, as it does for zip.

Progress is the awkward part. The zip extractor knows the uncompressed total up front from `entry.Length`. A gzip stream does not, and a second decompression pass only to measure would double the work. Instead I measure how far the underlying `FileStream` has been read. Say the compressed file is 10,000,000 bytes and the decompressor has consumed 5,000,000. The mapping gives 65 + (int)(28 × 0.5) = 79, the same figure the zip path reports at its halfway mark. `GZipStream` reads ahead in chunks, so the value moves in steps. Like the zip code, I only push an update when the integer rises, and I finish at `progressEnd`. A zero-length file is guarded with a total of at least 1.

The data copy loop reads the declared size plus padding in `buffer`-sized pieces. It writes only the data part, and it checks the cancellation token on every chunk and every header. The cancellation already flows from the `Task.Run` call, and the `finally` that deletes `tempRoot` still cleans up whatever was written. The per-file `FileStream` is scoped to each entry, so a failure mid-archive never leaves a handle open on the temp tree when that deletion runs.

The tar code needs `Encoding` for names and pax records, so the file gains a `using` for `System.Text`. The block size, the metadata cap and the error text become constants next to the existing ones. The low-level readers go to the bottom of the class, so the extraction flow reads top-down next to its zip counterpart.

Tests should pin down several things:
- An installed folder with only a tar.gz and a manifest ends up with `node.exe` and the copied manifest in the managed runtime directory.
- GNU 'L' and pax 'x' long names land at their full paths.
- A ustar prefix is joined with a slash.
- An entry named "../x" aborts with the out-of-bounds error.
- A flipped byte in a header fails the checksum.
- A zip-only folder still deploys exactly as before, since its path now goes through the shared resolver.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using System.Text.Json;
 using Microsoft.Win32;
 
@@ -14,6 +15,9 @@
     private const string BundledRuntimeLegacyArchiveName = "node-runtime.tar.gz";
     private const string BundledRuntimeManifestName = "node-runtime.manifest.json";
     private const string BundledRuntimeDirectoryName = "node-runtime";
+    private const int TarBlockSize = 512;
+    private const int MaxTarMetadataBytes = 1 << 20;
+    private const string TarCorruptMessage = "运行时压缩包已损坏或格式不受支持。";
 
     public static InstallerPayloadManifest ReadEmbeddedPayloadManifest()
     {
@@ -391,12 +395,15 @@
     {
         var archivePath = GetInstalledBundledRuntimeArchivePath(installedExePath);
         var manifestPath = GetInstalledBundledRuntimeManifestPath(installedExePath);
-        // Only a .zip archive that comes with its manifest is deployed. Otherwise the step is
-        // skipped without error.
-        if (archivePath is null || manifestPath is null || !archivePath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+        // A .zip or .tar.gz archive is deployed only when it comes with its manifest. Otherwise
+        // the step is skipped without error.
+        if (archivePath is null || manifestPath is null)
         {
             return;
         }
+
+        // The archive lookup only returns .zip or .tar.gz paths, so anything else is the tarball.
+        var isZipArchive = archivePath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
 
         var managedRuntimeDir = InstallerPaths.GetManagedRuntimeInstallPath();
         var runtimeParent = Path.GetDirectoryName(managedRuntimeDir);
@@ -417,9 +424,19 @@
             Directory.CreateDirectory(tempRoot);
             Directory.CreateDirectory(runtimeParent);
 
-            // Extraction is synchronous I/O, so it runs off the caller's thread. It maps its
-            // progress onto 65–93.
-            await Task.Run(() => ExtractZipWithProgress(archivePath, tempRoot, state, 65, 93, cancellationToken), cancellationToken);
+            // Extraction is synchronous I/O, so it runs off the caller's thread. Either format maps
+            // its progress onto 65–93.
+            await Task.Run(() =>
+            {
+                if (isZipArchive)
+                {
+                    ExtractZipWithProgress(archivePath, tempRoot, state, 65, 93, cancellationToken);
+                }
+                else
+                {
+                    ExtractTarGzWithProgress(archivePath, tempRoot, state, 65, 93, cancellationToken);
+                }
+            }, cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
 
             var extractedRuntimeDir = Path.Combine(tempRoot, BundledRuntimeDirectoryName);
@@ -494,6 +511,21 @@
         }
     }
 
+    /// <summary>
+    /// Resolves an archive entry name under the destination root. Entries whose resolved path
+    /// falls outside the root, such as ones containing "..", abort the whole extraction.
+    /// </summary>
+    private static string ResolveArchiveEntryPath(string destinationRoot, string fullDestRoot, string entryName)
+    {
+        var destPath = Path.GetFullPath(Path.Combine(destinationRoot, entryName));
+        if (!destPath.StartsWith(fullDestRoot, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new IOException(InstallerCopy.FormatZipEntryOutOfBounds(entryName));
+        }
+
+        return destPath;
+    }
+
     private static void ExtractZipWithProgress(string archivePath, string destinationRoot, InstallerState state, int progressStart, int progressEnd, CancellationToken cancellationToken)
     {
         using var zip = ZipFile.OpenRead(archivePath);
@@ -517,13 +549,7 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            var destPath = Path.GetFullPath(Path.Combine(destinationRoot, entry.FullName));
-            // Entries whose resolved path falls outside the destination root, such as ones
-            // containing "..", abort the whole extraction.
-            if (!destPath.StartsWith(fullDestRoot, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new IOException(InstallerCopy.FormatZipEntryOutOfBounds(entry.FullName));
-            }
+            var destPath = ResolveArchiveEntryPath(destinationRoot, fullDestRoot, entry.FullName);
 
             // Directory entries have an empty Name and no data.
             if (string.IsNullOrEmpty(entry.Name)) // Directory
@@ -564,6 +590,101 @@
         state.ProgressPercent = progressEnd;
     }
 
+    /// <summary>
+    /// Extracts a gzip-compressed tar archive. Regular files and directories are written; GNU
+    /// long names ('L') and pax "path" records ('x') replace the header name of the entry that
+    /// follows them. Links and other entry types are skipped together with their data.
+    /// </summary>
+    private static void ExtractTarGzWithProgress(string archivePath, string destinationRoot, InstallerState state, int progressStart, int progressEnd, CancellationToken cancellationToken)
+    {
+        using var archiveStream = new FileStream(archivePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        using var gzip = new GZipStream(archiveStream, CompressionMode.Decompress);
+
+        // The uncompressed size is unknown until the end, so progress follows how far the
+        // decompressor has read into the compressed file instead.
+        var total = Math.Max(1L, archiveStream.Length);
+        int lastProgress = progressStart;
+        var header = new byte[TarBlockSize];
+        byte[] buffer = new byte[81920];
+        var fullDestRoot = Path.GetFullPath(destinationRoot + Path.DirectorySeparatorChar);
+        string? overrideName = null;
+
+        void ReportProgress()
+        {
+            var fraction = (double)archiveStream.Position / total;
+            var mappedProgress = progressStart + (int)((progressEnd - progressStart) * Math.Min(1.0, fraction));
+            if (mappedProgress > lastProgress)
+            {
+                lastProgress = mappedProgress;
+                state.ProgressPercent = mappedProgress;
+            }
+        }
+
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A zero block marks the end of the archive; a stream that ends on a block boundary
+            // without one is accepted too.
+            if (!ReadTarBlock(gzip, header) || IsZeroTarBlock(header))
+            {
+                break;
+            }
+
+            if (!IsTarChecksumValid(header))
+            {
+                throw new InvalidDataException(TarCorruptMessage);
+            }
+
+            var size = ParseTarNumber(header, 124, 12);
+            var typeFlag = (char)header[156];
+
+            if (typeFlag == 'L' || typeFlag == 'x')
+            {
+                var metadata = ReadTarText(gzip, size, buffer, cancellationToken);
+                var longName = typeFlag == 'L' ? metadata.TrimEnd('\0') : ParsePaxPath(metadata);
+                if (!string.IsNullOrEmpty(longName))
+                {
+                    overrideName = longName;
+                }
+
+                continue;
+            }
+
+            var entryName = overrideName ?? ReadTarHeaderName(header);
+            overrideName = null;
+
+            if (typeFlag == '5' || entryName.EndsWith('/'))
+            {
+                var directoryName = entryName.EndsWith('/') ? entryName : entryName + "/";
+                Directory.CreateDirectory(ResolveArchiveEntryPath(destinationRoot, fullDestRoot, directoryName));
+                CopyTarData(gzip, null, size, buffer, ReportProgress, cancellationToken);
+                continue;
+            }
+
+            if (typeFlag != '0' && typeFlag != '\0' && typeFlag != '7')
+            {
+                // Links, global pax headers and device entries carry nothing to write.
+                CopyTarData(gzip, null, size, buffer, ReportProgress, cancellationToken);
+                continue;
+            }
+
+            var destPath = ResolveArchiveEntryPath(destinationRoot, fullDestRoot, entryName);
+            var dir = Path.GetDirectoryName(destPath);
+            if (!string.IsNullOrEmpty(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+
+            using (var fileStream = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                CopyTarData(gzip, fileStream, size, buffer, ReportProgress, cancellationToken);
+            }
+        }
+
+        state.ProgressPercent = progressEnd;
+    }
+
     private static void LaunchInstalledApp(string targetExePath)
     {
         // The shell starts the app as an independent process, not a child with redirected streams.
@@ -604,4 +725,181 @@
             // Leave temp data for the OS to clean up if deletion fails.
         }
     }
+
+    private static bool ReadTarBlock(Stream source, byte[] block)
+    {
+        var offset = 0;
+        while (offset < block.Length)
+        {
+            var bytesRead = source.Read(block, offset, block.Length - offset);
+            if (bytesRead <= 0)
+            {
+                if (offset == 0)
+                {
+                    return false;
+                }
+
+                throw new InvalidDataException(TarCorruptMessage);
+            }
+
+            offset += bytesRead;
+        }
+
+        return true;
+    }
+
+    private static bool IsZeroTarBlock(byte[] block)
+    {
+        foreach (var b in block)
+        {
+            if (b != 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsTarChecksumValid(byte[] block)
+    {
+        var stored = ParseTarNumber(block, 148, 8);
+        long sum = 0;
+        for (var i = 0; i < block.Length; i++)
+        {
+            // The checksum field itself counts as eight spaces.
+            sum += i >= 148 && i < 156 ? (byte)' ' : block[i];
+        }
+
+        return sum == stored;
+    }
+
+    private static long ParseTarNumber(byte[] block, int offset, int length)
+    {
+        // GNU tar stores values too large for octal as big-endian base-256 with the high bit set.
+        if ((block[offset] & 0x80) != 0)
+        {
+            long value = block[offset] & 0x7F;
+            for (var i = 1; i < length; i++)
+            {
+                value = (value << 8) | block[offset + i];
+            }
+
+            return value;
+        }
+
+        long result = 0;
+        var seenDigit = false;
+        for (var i = offset; i < offset + length; i++)
+        {
+            var c = block[i];
+            if (c == 0 || c == (byte)' ')
+            {
+                if (seenDigit)
+                {
+                    break;
+                }
+
+                continue;
+            }
+
+            if (c < (byte)'0' || c > (byte)'7')
+            {
+                throw new InvalidDataException(TarCorruptMessage);
+            }
+
+            result = (result * 8) + (c - (byte)'0');
+            seenDigit = true;
+        }
+
+        return result;
+    }
+
+    private static string ReadTarString(byte[] block, int offset, int length)
+    {
+        var end = Array.IndexOf(block, (byte)0, offset, length);
+        var count = end < 0 ? length : end - offset;
+        return Encoding.UTF8.GetString(block, offset, count);
+    }
+
+    private static string ReadTarHeaderName(byte[] header)
+    {
+        var name = ReadTarString(header, 0, 100);
+        // Only POSIX ustar headers ("ustar" then NUL) keep leading path parts in the prefix
+        // field; old GNU headers use that area for other data.
+        if (ReadTarString(header, 257, 6) == "ustar")
+        {
+            var prefix = ReadTarString(header, 345, 155);
+            if (prefix.Length > 0)
+            {
+                name = prefix + "/" + name;
+            }
+        }
+
+        return name;
+    }
+
+    private static string ReadTarText(Stream source, long length, byte[] buffer, CancellationToken cancellationToken)
+    {
+        if (length > MaxTarMetadataBytes)
+        {
+            throw new InvalidDataException(TarCorruptMessage);
+        }
+
+        using var memory = new MemoryStream();
+        CopyTarData(source, memory, length, buffer, null, cancellationToken);
+        return Encoding.UTF8.GetString(memory.ToArray());
+    }
+
+    private static string? ParsePaxPath(string records)
+    {
+        // Each pax record reads "<length> <key>=<value>" and ends with a newline.
+        foreach (var record in records.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var space = record.IndexOf(' ');
+            var equals = record.IndexOf('=');
+            if (space < 0 || equals <= space)
+            {
+                continue;
+            }
+
+            if (record.Substring(space + 1, equals - space - 1) == "path")
+            {
+                return record.Substring(equals + 1);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads an entry's data plus its zero padding up to the next block. Only the data part is
+    /// written, and nothing is written when the destination is null.
+    /// </summary>
+    private static void CopyTarData(Stream source, Stream? destination, long length, byte[] buffer, Action? afterChunk, CancellationToken cancellationToken)
+    {
+        var padding = (TarBlockSize - (length % TarBlockSize)) % TarBlockSize;
+        var remaining = length + padding;
+        var dataRemaining = length;
+        while (remaining > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var toRead = (int)Math.Min(buffer.Length, remaining);
+            var bytesRead = source.Read(buffer, 0, toRead);
+            if (bytesRead <= 0)
+            {
+                throw new InvalidDataException(TarCorruptMessage);
+            }
+
+            var dataBytes = (int)Math.Min(bytesRead, dataRemaining);
+            if (dataBytes > 0)
+            {
+                destination?.Write(buffer, 0, dataBytes);
+                dataRemaining -= dataBytes;
+            }
+
+            remaining -= bytesRead;
+            afterChunk?.Invoke();
+        }
+    }
 }
